In the account editor, choosing "Other" as provider means typing the server, port and SSL setting by hand. If the user then picks another provider, even by accident, and returns to "Other", the server and port are blank and the SSL choice is reset. Those typed settings should come back when "Other" is chosen again while the dialog is open. The listed providers should keep filling in their defaults.

Every time the selection in cmbProvider changes, the handler copies Server, Port and UseSSL from the chosen ESmtpProvider into txtServer, txtPort and chkSSL. For a listed provider that is the point: its defaults appear. "Other" is different, because its Port is set to null and the user is expected to type the settings. The handler treats it like any preset, so what was typed there is overwritten on leaving and replaced by the empty preset on coming back.

Take "Other" with server "relay", port "2525" and SSL ticked. Choosing Yahoo puts smtp.mail.yahoo.com in the server field. Choosing "Other" again today gives an empty port, since a null Port turns into empty text, an empty server, since none is assigned to that entry, and whatever UseSSL the entry carries. With the change the same steps bring back "relay", "2525" and the tick. If nothing was typed before leaving, the blank texts and the untouched check box are what gets kept, so the fields look as they do now.

By the time the event runs, the combo box already reports the new selection, so the handler has to know which provider the fields belonged to until then. I keep that in a field, and take the texts over before anything is overwritten. A null Port is the natural mark for an entry whose settings are typed; comparing with the name "Other" would tie the behaviour to a display text. I could write the values back into the ESmtpProvider object, but its Port would need a parsed number, and a half-typed "25a" would be lost or need special handling. Keeping plain text returns exactly what the user left, and validation remains a separate matter.

I limit this to the entry without a port. Remembering edits for every provider would take away something useful: picking a listed provider again is the way to get its defaults back after a mistake. The first visit to "Other" must still show its empty preset, and a null typedServer expresses that, because I only assign it from a text box, whose Text is never null. When SelectedItem is null the handler still returns early and leaves the fields alone; the last real provider stays noted, so a later choice still keeps what was typed. If the event fires twice for the same entry, the values are kept and put straight back, which does no harm.

The values live only as long as the form, and nothing about saving needs to change. The comment on the "Other" entry should mention the new behaviour. A test should open the editor with id 0, choose "Other", type the three values, switch to Yahoo and back, and expect all three again. It should also pin that the first choice of "Other" gives an empty server and port, that a non-numeric port text survives the round trip, and that an edited Yahoo server returns to its default when Yahoo is chosen again.

@@ -38,6 +38,19 @@
         /// </summary>
         private string email;
 
+        /// <summary>
+        /// The provider whose settings the server, port and SSL fields were last filled for.
+        /// </summary>
+        private ESmtpProvider lastProvider;
+
+        /// <summary>
+        /// The settings typed for the provider without a preset port, kept as text while another
+        /// provider is selected. The server is null until that provider has been left once.
+        /// </summary>
+        private string typedServer;
+        private string typedPort;
+        private bool typedSSL;
+
         #endregion
 
         #region Properties
@@ -213,7 +226,8 @@
             type.Server = "smtp.mail.yahoo.com";
             serverType.Add(type);
 
-            // "Other" has no server and no port, so the user types them.
+            // "Other" has no server and no port, so the user types them; what was typed comes back
+            // when it is selected again.
             type = new ESmtpProvider();
             type.Provider = "Other";
             type.Port = null;
@@ -332,6 +346,25 @@
             if (provider == null)
                 return;
 
+            // Without a preset port the settings are the user's own, so they are kept before the
+            // newly selected provider overwrites them.
+            if (this.lastProvider != null && this.lastProvider.Port == null)
+            {
+                this.typedServer = this.txtServer.Text;
+                this.typedPort = this.txtPort.Text;
+                this.typedSSL = this.chkSSL.Checked;
+            }
+
+            this.lastProvider = provider;
+
+            if (provider.Port == null && this.typedServer != null)
+            {
+                this.txtServer.Text = this.typedServer;
+                this.txtPort.Text = this.typedPort;
+                this.chkSSL.Checked = this.typedSSL;
+                return;
+            }
+
             this.txtServer.Text = provider.Server;
             this.txtPort.Text = provider.Port.ToString();
             this.chkSSL.Checked = provider.UseSSL;
